When storing, changing or deleting a claim attachment requirement goes wrong, the console output rarely helps. An insert or update that affects no row returns false without a word, and a delete that matches nothing looks like a success. Messages never say which requirement was involved, and an insert whose row was stored but whose new Id could not be fetched is reported as not written. Each of these cases should leave a console line giving the operation, the requirement and the full cause, with delete worded like the others. Return values must stay as they are.

Insert, Update and Delete all answer with a bool and swallow whatever the statement throws, so the console line is the only place where the reason for a failure survives. That makes the quality of that line matter more than it would in code that lets exceptions through. At present the line is either missing, anonymous or, in one case, wrong.

The missing case is the row count. Insert and Update compare the result of ExecuteSQLNonQuery with 1 and set rt only on a match. There is no else branch, so a count of 0 falls straight through to a false return with nothing printed. For Update this is quite an ordinary event: the WHERE clause looks for a requirementid, and if another user has deleted that row in the meantime, the count is 0.

The anonymous case is the catch block. It prints a fixed sentence and e.Message, and neither has to mention the record. The legacy helper inserts requirements one after another, probably in a loop, and there a line that only says a write failed leaves open which payor and code it concerns. Delete is vaguer still: its text speaks of "a record" without naming the kind, and it lacks the [E] mark that the other two carry.

The wrong case is in Insert. UpdateEntityIdentity runs inside the same try, after the statement has already reported one affected row. If that call throws, the catch prints that the record could not be written, although the row went in. Someone who believes the message and enters the requirement again may end up with two rows for one payor and code.

To separate those two situations I need to know in the catch how far the method got. A local flag, rowWritten, declared ahead of the try and set just before UpdateEntityIdentity, is enough. The alternative is a second try around the identity call alone, but that nests the flow deeper and gives the method two places that swallow exceptions. With the flag there is still one catch, and it merely picks between two sentences.

I keep the return value false when the Id cannot be read back. The data access code copies rec.Id into its own object after an insert, so a true result with a stale Id would be worse than a false one. The difference therefore lives only in the message, and the comment in the catch says so. Whether the row finally stays also depends on any transaction the caller holds on the connection, which is probably its own concern.

Delete needs a different touch. It ignores the count today and returns true as long as nothing is thrown. Treating a missing row as a failure is tempting, but the row being gone is what the caller wants, and turning true into false could make a harmless repeat look like an error. So the result stays true, and a count other than 1 produces a line marked [W] instead of [E], because the operation itself did not fail.

For naming the record I choose Id, PayorId, AdaCode and IsMedical. The last three are the values by which requirements are looked up, and Id is what Update and Delete match on. Description stays out, since it is free text and could make the line long without identifying anything better. For a fresh insert Id is normally 0, which is why the other three have to be there as well.

The cause also deserves more than the outermost message. Database layers often wrap the driver's exception in a general one, and then e.Message alone says little. CollectMessages walks InnerException and joins the texts with an arrow, outermost first. With no inner exception it returns exactly e.Message. I prefer this to printing e.ToString(), because a stack trace spreads over many lines and these messages are single lines today.

Take an Update with Id 57, PayorId AB12, AdaCode D2740 and IsMedical false, where row 57 no longer exists. The present code gets 0, skips the assignment and returns false in silence. The new code also returns false, but prints "[E]Failed to update Required Claim Attachment Record (Id=57, PayorId='AB12', AdaCode='D2740', IsMedical=False): 0 rows affected instead of 1".

Now take an Insert of the same payor and code where the statement returns 1 and UpdateEntityIdentity throws with the message "timeout". Today the console shows "[E]Failed to write Required Claim Attachment Record: timeout". Afterwards it shows "[E]Required Claim Attachment Record was written, but its new Id could not be read back (Id=0, PayorId='AB12', AdaCode='D2740', IsMedical=False): timeout". Both return false, yet only the second tells the reader to look in the table before trying again.

Some silence remains on purpose. Insert does nothing when Dirty is false, and I leave that quiet, because having nothing to save is not a failure and a line for it would only bury the real ones. A failure in Manager.GetNewConnection happens before the try and reaches the caller as an exception, so it is not hidden in the first place. Changing that would alter what callers have to expect, which is not wanted here.

Formatting and output go through one small private method, ReportProblem, so that the three operations cannot drift apart again as Delete's wording has. The openings of the write and update messages keep their text up to the word "Record", and the key values come in parentheses before the colon. Anything that matches on the old delete sentence, or on the colon directly after "Record", would notice; that is worth a quick search of whatever reads this output. The header comment describes the old behaviour, so it has to be brought in line.

Tests should use a stand-in connection and capture the console. They should pin down that a count of 0 gives false and one [E] line for Insert and Update, and true and one [W] line for Delete. They should check that a throwing UpdateEntityIdentity gives false with the "was written" text, while a throwing statement gives the "Failed to write" text. One case with a nested exception should show both messages in order, and a count of 1 without any exception should print nothing from these methods.

@@ -2,7 +2,11 @@
  * Stores one attachment requirement per payor and AdaCode, and writes itself with hand-written SQL
  * instead of the inherited persistence. Insert, Update and Delete share one pattern: run the
  * inherited validation, build parameters in the order of the ? marks, execute, and report success
- * as a bool. Any exception's message goes to the console instead of being thrown. A connection
+ * as a bool. When a statement throws, or affects any number of rows but one, nothing is thrown to
+ * the caller. Instead a console line names the operation, the record's key values and the cause.
+ * After an Insert that line also tells a row that was never stored from a stored row whose new Id
+ * could not be read back; Insert returns false for both. Delete still returns true when no row
+ * matched, and its line is then a warning marked [W] rather than [E]. A connection
  * passed in stays open for the caller; a null one makes the method open its own through Manager
  * and dispose it afterwards. PayorName is read through InsPayor, joined on both PayorId and
  * IsMedical.
@@ -170,6 +174,10 @@
                 // validation passed.
                 if( Dirty )
                 {
+                    // Set once the row is stored, so that a later failure is not reported as a
+                    // failed write.
+                    bool rowWritten = false;
+
                     // Only a connection created here is disposed at the end. That disposal sits
                     // after the catch, so it still runs when the statement throws.
                     IConnection useCon = con ?? Manager.GetNewConnection();
@@ -188,20 +196,33 @@
                         string insertStatement = "INSERT INTO admin.reqclaimattach(payorid, description, adacode, ismedical, iscustom) VALUES (?,?,?,?,?)";
 
                         // Success means exactly one affected row. Only then is the entity passed
-                        // to UpdateEntityIdentity, so that step is skipped when no row was
-                        // written.
-                        if (useCon.ExecuteSQLNonQuery(insertStatement, parms) == 1)
-                        {
+                        // to UpdateEntityIdentity; any other count is reported and leaves the
+                        // result false.
+                        var rowCount = useCon.ExecuteSQLNonQuery(insertStatement, parms);
+                        if (rowCount == 1)
+                        {
+                            rowWritten = true;
                             useCon.UpdateEntityIdentity(this);
 
                             rt = true;
                         }
+                        else
+                        {
+                            ReportProblem("[E]Failed to write Required Claim Attachment Record", rowCount + " rows affected instead of 1");
+                        }
                     }
                     catch (Exception e)
                     {
-                        // The exception stops here; callers learn of the failure only through the
-                        // false return.
-                        Console.WriteLine("[E]Failed to write Required Claim Attachment Record: " + e.Message);
+                        // The exception stops here. Callers get false in both cases, so only the
+                        // message tells whether the row was already stored.
+                        if (rowWritten)
+                        {
+                            ReportProblem("[E]Required Claim Attachment Record was written, but its new Id could not be read back", CollectMessages(e));
+                        }
+                        else
+                        {
+                            ReportProblem("[E]Failed to write Required Claim Attachment Record", CollectMessages(e));
+                        }
                     }
 
                     if( con == null )
@@ -239,15 +260,20 @@
                         string insertStatement = "UPDATE admin.reqclaimattach SET payorid = ?, description = ?, adacode = ?, ismedical = ?, iscustom = ? WHERE requirementid = ?";
 
                         // Zero rows, as when no row has this Id, gives false; so does a count
-                        // above one.
-                        if (useCon.ExecuteSQLNonQuery(insertStatement, parms ) == 1)
+                        // above one. Both are reported with the count.
+                        var rowCount = useCon.ExecuteSQLNonQuery(insertStatement, parms);
+                        if (rowCount == 1)
                         {
                             rt = true;
                         }
+                        else
+                        {
+                            ReportProblem("[E]Failed to update Required Claim Attachment Record", rowCount + " rows affected instead of 1");
+                        }
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine("[E]Failed to update Required Claim Attachment Record: " + e.Message);
+                        ReportProblem("[E]Failed to update Required Claim Attachment Record", CollectMessages(e));
                     }
 
                     if( con == null )
@@ -272,15 +298,20 @@
 
                 try
                 {
-                    useCon.ExecuteSQLNonQuery("DELETE FROM admin.reqclaimattach WHERE requirementid = ?", new SPParamTuple("@id", Id ) );
-
-                    // True means only that the statement ran without throwing. The row count is
-                    // not read, so an Id with no matching row still returns true.
+                    var rowCount = useCon.ExecuteSQLNonQuery("DELETE FROM admin.reqclaimattach WHERE requirementid = ?", new SPParamTuple("@id", Id ) );
+                    if( rowCount != 1 )
+                    {
+                        ReportProblem("[W]Delete of Required Claim Attachment Record did not match exactly one row", rowCount + " rows affected instead of 1");
+                    }
+
+                    // True means only that the statement ran without throwing. An unexpected row
+                    // count is reported above but does not change the result, so an Id with no
+                    // matching row still returns true.
                     rt = true;
                 }
                 catch( Exception e )
                 {
-                    Console.WriteLine( "There was an error deleting a record : " + e.Message );
+                    ReportProblem("[E]Failed to delete Required Claim Attachment Record", CollectMessages(e));
                     rt = false;
                 }
 
@@ -301,5 +332,32 @@
         {
             return EntityCollection<ReqClaimAttach>.LoadByFilter(con, LOAD_BY_PAYORID_ADACODE, payorId, adaCode, isMedical);
         }
+
+        /// <summary>
+        /// Writes one console line: the headline, the values that identify this requirement, and
+        /// the detail. The headline carries its own [E] or [W] mark.
+        /// </summary>
+        private void ReportProblem(string headline, string detail)
+        {
+            // Id is normally still 0 on a new record, so the lookup values are always included.
+            string key = string.Format("Id={0}, PayorId='{1}', AdaCode='{2}', IsMedical={3}", Id, PayorId, AdaCode, IsMedical);
+
+            Console.WriteLine(headline + " (" + key + "): " + detail);
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first,
+        /// since the database's own error may be wrapped in a more general one.
+        /// </summary>
+        private static string CollectMessages(Exception e)
+        {
+            string messages = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                messages += " -> " + inner.Message;
+            }
+
+            return messages;
+        }
     }
 }
